The two summary formatters each carry their own copy of the rule for choosing which eave heights to show. Both copies have a single-slope branch that does exactly the same thing as the fallback branch. The long and short forms also build their results awkwardly, seeding a variable and then overwriting or appending to it. Because the height rule lives in two places, a change to how heights are displayed can easily land in one form and not the other. I want the rule in one place and simpler formatting bodies, with the text produced for every building exactly as it is today.

Both `GetBuildingSummary(BuildingSummary, ...)` and `GetBuildingSummaryShort(BuildingSummary, ...)` take the distance converter from the provider. Each then uses a three-way `if` to pick the height text. For `FrameProfile.Asymmetrical` it formats the back eave height and the front eave height and joins them with "/". For a profile where `Building.IsSingleSlope` is true it formats only the front eave height. Otherwise it also formats only the front eave height. The long form formats with `ToTargetUnitShortString`, and the short form does the same thing with `ToTargetUnitShortStringNoAbbr`.

Two weaknesses follow from this. The single-slope branch and the else branch are identical in both methods, so the `IsSingleSlope` test has no effect on the output. The comment above the long form's block even says that single slope shows only the front eave height like every other profile. The second weakness is that the whole rule exists twice, and only the formatting call differs. If someone later changes what an asymmetrical building shows, the short form's comment ("Uses the same height rule as the long form") depends on that person remembering to change the other copy too.

My plan is to move the rule into one private static helper. It takes the summary, the converter and a flag that says whether to use the abbreviated format. It returns the height portion. Inside, it formats the front eave height first, returns that for anything that is not asymmetrical, and only for an asymmetrical frame formats the back eave height and returns "back/front". The explanatory comment about the rule moves onto the helper, and I extend it to say what the flag chooses.

The code itself suggests another design: pass a formatting delegate such as a `Func` over the eave height. That would avoid the flag. But it needs me to name the type of `FrontEaveHeight` and `BackEaveHeight`. Those properties belong to `BuildingSummary` and the converter methods belong to `UnitConverter`, and I would rather not commit to a type I can only infer. A boolean switch between the two converter methods that both forms already call needs no such assumption, and each call still reads `unitConverter.ToTargetUnitShortString(...)` or `...NoAbbr(...)` just as it does now.

A third option is to have the callers format both heights eagerly and pass the strings to a helper that only decides how to join them. That is simpler to write, but it would format the back eave height for every gable or single-slope building and then discard it. Keeping the back eave height inside the asymmetrical path preserves today's behaviour: a non-asymmetrical building never touches `BackEaveHeight` in either form.

Removing the `IsSingleSlope` branch means neither form calls `Building.IsSingleSlope` any more. Because its branch produces the same text as the fallback, no output can change, assuming that static check is a pure test on the profile, which it almost certainly is. I keep no call to it just for the sake of it. The method itself stays on `Building`, and other code probably still uses it.

The second part of the cleanup concerns how results are assembled. The long form starts with `string result = StringUtil.GetEnumDescription(...) + ", "`, then computes the converter and the heights, and finally appends with `result +=`. The short form sets `result = string.Empty`, overwrites it with a `string.Format`, and returns it. In both cases the variable adds nothing. I will have the long form return one concatenation that begins with the profile description and the ", " separator. The short form will return its `string.Format` directly. The comment "The result reads as ..." stays above the long form's return because it still describes the shape exactly. The pitch computation and its comment stay as they are.

The evaluation order shifts slightly. The enum description used to be fetched before any distance was converted, and now it is fetched in the final expression after the height portion. In the helper, the front eave height is formatted before the back one, which reverses the old order for asymmetrical frames. Both converter calls and `GetEnumDescription` are formatting lookups with no visible side effects, so the strings they produce do not depend on order. This is the one assumption I rely on, and it is a safe one for display formatting.

Here is an example with values. For an imperial gable building 40 wide, 60 long, with a front eave of 14 and a back roof slope that gives a pitch of 1, the long form now reads "Gable, 40' x 60' x 14' - 1 : 12". The new code goes through the helper with the flag set to true. The helper returns the front string "14'" because the profile is not asymmetrical, and the concatenation produces the same "Gable, 40' x 60' x 14' - 1 : 12". The short form with the flag set to false gets "14" and returns "40x60x14", as before.

For an asymmetrical building with a back eave of 16 and a front eave of 14, the short form currently yields "40x60x16/14". The new helper formats "14", sees the asymmetrical profile, formats "16", and returns "16/14", so the result is still "40x60x16/14". The long form gives "16'/14'" in the height slot through the abbreviated path, matching the old branch. A single-slope profile behaves exactly like a gable here, which matches the old code, because its special branch was a duplicate.

Nothing public changes. The four public summary overloads keep their names, parameters and return values. The two overloads that take a `Building` still wrap it in a `BuildingSummary` and delegate. `GetAdditionalBuildingsSuffix` is untouched. The new helper is private, so callers that build `_BuildingSummary` and `_BuildingSizeShort` replacement strings get identical text. The file header still describes the behaviour correctly, so it needs no change. I do update the short form's comment so that it points to the shared rule rather than to a copy of it.

For tests, the existing expectations for the gable long form, the gable short form and the asymmetrical short form already cover both flag values and both branches of the helper. One more case would be useful: an asymmetrical building through the long form, asserting that the abbreviated back and front heights appear separated by "/". A single-slope building would also be worth pinning down in both forms, to show that it gives only the front eave height now that its dedicated branch is gone.

@@ -27,36 +27,17 @@
             IUnitConverterProvider unitConverterProvider
             )
         {
-            string result = StringUtil.GetEnumDescription(buildingSummary.FrameProfile) + ", ";
-
             UnitConverter unitConverter = unitConverterProvider.DistanceUnitConverter;
-            string heightPortion;
-            // Asymmetrical frames show both eave heights as back/front. Every other profile,
-            // single slope included, shows only the front eave height.
-            if (buildingSummary.FrameProfile == FrameProfile.Asymmetrical)
-            {
-                heightPortion = unitConverter.ToTargetUnitShortString(buildingSummary.BackEaveHeight) +
-                    "/" + unitConverter.ToTargetUnitShortString(buildingSummary.FrontEaveHeight);
-            }
-            else if (Building.IsSingleSlope(buildingSummary.FrameProfile))
-            {
-                heightPortion = unitConverter.ToTargetUnitShortString(buildingSummary.FrontEaveHeight);
-            }
-            else
-            {
-                heightPortion = unitConverter.ToTargetUnitShortString(buildingSummary.FrontEaveHeight);
-            }
+            string heightPortion = GetHeightPortion(buildingSummary, unitConverter, true);
             // Pitch is given as rise per 12 of run: a back roof slope of 0.25 gives 12 * 0.25 = 3
             // and the text "3 : 12". At most one decimal is kept.
             var pitchPortion = (12d * buildingSummary.BackRoofSlope).ToString("0.#") + " : 12";
 
             // The result reads as "<profile>, <width> x <length> x <height> - <pitch>".
-            result += unitConverter.ToTargetUnitShortString(buildingSummary.Width)
+            return StringUtil.GetEnumDescription(buildingSummary.FrameProfile) + ", "
+                + unitConverter.ToTargetUnitShortString(buildingSummary.Width)
                 + " x " + unitConverter.ToTargetUnitShortString(buildingSummary.Length)
-                + " x " + heightPortion + " - " + pitchPortion
-                ;
-
-            return result;
+                + " x " + heightPortion + " - " + pitchPortion;
         }
 
         public static string GetBuildingSummaryShort(
@@ -73,31 +54,38 @@
             IUnitConverterProvider unitConverterProvider
             )
         {
-            string result = string.Empty;
             UnitConverter unitConverter = unitConverterProvider.DistanceUnitConverter;
-            string heightPortion;
-            // Uses the same height rule as the long form, but through the converter's
+            // Uses the shared height rule of the long form, but through the converter's
             // unabbreviated format.
-            if (buildingSummary.FrameProfile == FrameProfile.Asymmetrical)
-            {
-                heightPortion = unitConverter.ToTargetUnitShortStringNoAbbr(buildingSummary.BackEaveHeight) +
-                    "/" + unitConverter.ToTargetUnitShortStringNoAbbr(buildingSummary.FrontEaveHeight);
-            }
-            else if (Building.IsSingleSlope(buildingSummary.FrameProfile))
-            {
-                heightPortion = unitConverter.ToTargetUnitShortStringNoAbbr(buildingSummary.FrontEaveHeight);
-            }
-            else
-            {
-                heightPortion = unitConverter.ToTargetUnitShortStringNoAbbr(buildingSummary.FrontEaveHeight);
-            }
+            string heightPortion = GetHeightPortion(buildingSummary, unitConverter, false);
 
-            result = string.Format("{0}x{1}x{2}",
+            return string.Format("{0}x{1}x{2}",
                 unitConverter.ToTargetUnitShortStringNoAbbr(buildingSummary.Width),
                 unitConverter.ToTargetUnitShortStringNoAbbr(buildingSummary.Length),
                 heightPortion);
+        }
 
-            return result;
+        // Asymmetrical frames show both eave heights as back/front. Every other profile,
+        // single slope included, shows only the front eave height. The abbreviated flag picks
+        // the converter's short format; otherwise its unabbreviated format is used.
+        private static string GetHeightPortion(
+            BuildingSummary buildingSummary,
+            UnitConverter unitConverter,
+            bool abbreviated
+            )
+        {
+            string frontEaveHeight = abbreviated
+                ? unitConverter.ToTargetUnitShortString(buildingSummary.FrontEaveHeight)
+                : unitConverter.ToTargetUnitShortStringNoAbbr(buildingSummary.FrontEaveHeight);
+            if (buildingSummary.FrameProfile != FrameProfile.Asymmetrical)
+            {
+                return frontEaveHeight;
+            }
+
+            string backEaveHeight = abbreviated
+                ? unitConverter.ToTargetUnitShortString(buildingSummary.BackEaveHeight)
+                : unitConverter.ToTargetUnitShortStringNoAbbr(buildingSummary.BackEaveHeight);
+            return backEaveHeight + "/" + frontEaveHeight;
         }
 
         /// <summary>
